Components pulled in with a destructuring require from the @progress/kendo-react-* packages are not detected at all; only packages of the kendo-*-react shape are recognised in that form. Components obtained by destructuring an awaited dynamic import() are missed for both package families. Projects that load code this way are therefore under-reported. Please detect both forms for both families, under the suite each family already belongs to. An import() whose package name sits on the next line should count too. Everything found today must stay the same.

The parser works purely by matching text patterns, and the header says there are three of them, each run through ComponentArgsParserHelper.FindComponents with the results joined in pattern order. The one that handles CommonJS requires a brace list, an equals sign with whitespace on both sides, the literal call require( and then a package of the shape kendo-[a-z]+-react. That is the only pattern that knows about require, and it is tied to ReactFunctional. Nothing accepts an awaited import() on the right-hand side of an assignment.

Two gaps follow. The first is the package shape: in kendo-react-grid, the [a-z]+ part can only take "react", after which the pattern wants "-react" and finds "-grid", so it fails. The comment above the from-import for ReactFunctional notes the same mismatch, and there it is useful because it keeps the two families apart. For require, though, there is no counterpart for the other family, so the import vanishes. The second gap is the call itself: import( is never an alternative to require(, whichever package is named.

Take const { Grid } = require('@progress/kendo-react-grid'). The present CommonJS pattern yields nothing for it, and the from-imports cannot match because there is no from. With the new ReactUI pattern the widgets group captures " Grid " and the match goes to the same formatter the other calls use. Take also const { Button } = await import('@progress/kendo-buttons-react'). Today that stops at the word await; afterwards the existing ReactFunctional call accepts it. The plain require of kendo-buttons-react still matches exactly as it does now.

I want the right-hand side of the assignment defined once, because both families need the same alternatives and two long copies would drift. A small private constant holding either require( or await import( does that, and it is concatenated between the brace list and the package part. I considered a single pattern covering both package families as well, but the suite is passed per FindComponents call, so one match could not say whether it belongs to ReactUI or ReactFunctional. One call per family keeps that mapping obvious. The alternation is a non-capturing group, so the widgets group stays the only capture in the pattern.

Whitespace needs some care. A dynamic import with several names easily grows long enough for a formatter to move the package string onto its own line, so I allow whitespace after import(. I leave require( as strict as it is, since loosening it would widen something nobody needs here. The rule that the equals sign has whitespace on both sides also stays, for the new forms too, and the comment must keep saying so. Renamed bindings such as { Grid: KendoGrid } remain undetected because a colon is not in the widgets character class; that is a separate limitation. An import() that is not awaited, or whose module is kept whole in a variable, has no brace list in the expected position and is outside this change as well.

Order matters because the results are concatenated. I put the new ReactUI call last, so a file that uses only the forms recognised today gives the same entries in the same sequence. A file with the new forms simply gains entries, which consumers will see as higher usage for such projects; that is the point. No statement can be counted by two patterns, since an assignment has no from, and the package shapes exclude each other for the require and import() calls just as they do for from-imports. The parser factory builds this class from a context alone, and no constructor changes. The header's count of patterns does become wrong, so it has to be updated.

Tests should pin down require and awaited import() for one package of each family, checking the suite as well as the name. I would add an import() with the package string on the following line, a multi-name list such as { Grid, GridColumn }, and a {Button}=require(...) case that still finds nothing. A mixed file with a kendo-buttons-react require followed by a kendo-react-grid require should give one entry per import, the ReactFunctional one first.

@@ -1,6 +1,8 @@
 /*
- * Detects KendoReact usage in .ts, .tsx, .js and .jsx files by running three import patterns
+ * Detects KendoReact usage in .ts, .tsx, .js and .jsx files by running four import patterns
  * through ComponentArgsParserHelper.FindComponents and concatenating the results in pattern order.
+ * Each of the two package families has one pattern for ES imports and one for destructured
+ * require(...) and await import(...) calls.
  * All entries are tagged KendoUiForReact and named by
  * ComponentArgsParserHelper.FormatKendoWidgetName, and the constructor hands the base a
  * KendoReactProjectPrerequisite.
@@ -15,6 +17,11 @@
     /// <summary>
     /// Provides functionality for extracting component arguments that are inside a TypeScript or JavaScript project.
     /// </summary>
+    /// <remarks>
+    /// Components are recognised when they are named in braces, in one of these forms:
+    /// <c>import { Grid } from '...'</c>, <c>const { Grid } = require('...')</c> and
+    /// <c>const { Grid } = await import('...')</c>.
+    /// </remarks>
     public class KendoReactParser : ComponentArgsParserBase
     {
         public KendoReactParser(IProjectContext context) : this(context, new FileSystem())
@@ -28,6 +35,13 @@
         {
             ".ts", ".tsx", ".js", ".jsx"
         };
+
+        /// <summary>
+        /// Matches the start of a call that loads a module, up to the quoted package name: either
+        /// a CommonJS require or an awaited dynamic import. Formatters may move the package name
+        /// of a long dynamic import to its own line, so whitespace is allowed there.
+        /// </summary>
+        private const string ModuleLoadCall = @"(?:require\(|await\s+import\(\s*)";
 
         public KendoReactParser(IProjectContext context, IFileSystem fileSystem) : base(new List<IPrerequisite>() { new KendoReactProjectPrerequisite(context, fileSystem) }, context, fileSystem)
         {
@@ -50,9 +64,14 @@
             // both patterns.
             componentsUsed.AddRange(ComponentArgsParserHelper.FindComponents(content, @"{(?<widgets>[a-zA-Z,\s]+)}\s+from\s+[""']@progress\/kendo-[a-z]+-react", ProductCode.KendoUiForReact, ComponentSuite.ReactFunctional, ComponentArgsParserHelper.FormatKendoWidgetName));
             // Covers the CommonJS form, such as const { Button } =
-            // require('@progress/kendo-buttons-react'), also as ReactFunctional; whitespace is
-            // required on both sides of '=', so {Button}=require(...) is not matched.
-            componentsUsed.AddRange(ComponentArgsParserHelper.FindComponents(content, @"{(?<widgets>[a-zA-Z,\s]+)}\s+=\s+require\([""']@progress\/kendo-[a-z]+-react", ProductCode.KendoUiForReact, ComponentSuite.ReactFunctional, ComponentArgsParserHelper.FormatKendoWidgetName));
+            // require('@progress/kendo-buttons-react'), and the dynamic form, such as
+            // const { Button } = await import('@progress/kendo-buttons-react'), also as
+            // ReactFunctional; whitespace is required on both sides of '=', so
+            // {Button}=require(...) is not matched.
+            componentsUsed.AddRange(ComponentArgsParserHelper.FindComponents(content, @"{(?<widgets>[a-zA-Z,\s]+)}\s+=\s+" + ModuleLoadCall + @"[""']@progress\/kendo-[a-z]+-react", ProductCode.KendoUiForReact, ComponentSuite.ReactFunctional, ComponentArgsParserHelper.FormatKendoWidgetName));
+            // The same two forms for @progress/kendo-react-<name> packages, such as const { Grid } =
+            // require('@progress/kendo-react-grid'), go to ReactUI like their ES imports.
+            componentsUsed.AddRange(ComponentArgsParserHelper.FindComponents(content, @"{(?<widgets>[a-zA-Z,\s]+)}\s+=\s+" + ModuleLoadCall + @"[""']@progress\/kendo-react-[a-z]+", ProductCode.KendoUiForReact, ComponentSuite.ReactUI, ComponentArgsParserHelper.FormatKendoWidgetName));
 
             return componentsUsed;
         }
